A budget segment with a negative button count reports itself as not visible, yet still hands the layout a negative star width, which a grid column cannot use. Such a segment should take no space, so an overdrawn budget doesn't distort the bar. Positive counts must keep their proportions.

UltraLinkBudgetSegment derives two display values from Buttons, and they disagree below zero. IsVisible is true only when Buttons is greater than 0, so it already treats a negative count as nothing to show. Width passes Buttons straight into a star GridLength with no such check. The GridLength constructor does not object to a negative number, but the Width of a WPF column does not accept one. A binding that delivers it probably fails and leaves the column at its default of one star, so a segment meant to be hidden would still claim space from its neighbours.

Segments are built from per-encoder button counts and from _frontBudgetButtons. At least one other segment is probably the remainder of a total, which is where a count could drop below zero when the configuration asks for too much. I still have to check that arithmetic, but the record accepts any int and should give a usable width for each. I let Width depend on IsVisible instead of adding a second comparison, so one rule decides both values. Clamping Buttons itself would also work for layout, but it would hide the size of the overrun from anyone who reads the count, so Buttons keeps what it was given.

Take segments of 3, 9 and -2. At present the widths are 3, 9 and -2 stars, and the last has IsVisible false. With the change the widths are 3, 9 and 0 stars, so the first two get a quarter and three quarters and the third gets nothing. A count of 0 gives zero stars both before and after, and every positive count keeps its width.

A test should pin Width at zero stars for -2 and 0 and at three stars for 3, check that the unit type is Star in each case, and confirm that Buttons still reads -2 for the negative segment. The comments that describe the width need to mention the non-positive case as well.

@@ -1,8 +1,9 @@
 /*
  * Provides display options for UltraLink button settings. It defines two allocation-policy choices
  * with localized names and descriptions, label presets that map a button index to a label, and a
- * budget segment whose button count becomes a proportional grid width. Both option types return
- * Name from ToString, so items bound directly show their names.
+ * budget segment whose button count becomes a proportional grid width, or no width when the count
+ * is not positive. Both option types return Name from ToString, so items bound directly show their
+ * names.
  */
 namespace SimOs.ViewModels;
 
@@ -101,9 +102,15 @@
 {
     /// <summary>
     /// Star sizing splits space in proportion to Buttons: segments of 3 and 9 get a quarter and
-    /// three quarters.
+    /// three quarters. A segment that is not visible gets zero stars, because a grid column does
+    /// not accept a negative width; Buttons itself keeps the count it was given.
     /// </summary>
-    public System.Windows.GridLength Width => new(Buttons, System.Windows.GridUnitType.Star);
+    public System.Windows.GridLength Width => new(
+        IsVisible ? Buttons : 0,
+        System.Windows.GridUnitType.Star);
 
+    /// <summary>
+    /// Only a positive count is shown; Width follows the same rule.
+    /// </summary>
     public bool IsVisible => Buttons > 0;
 }
